When a remote player's effect ends, OnRemoveEffectOnBody fires even if that effect id was unknown to LevelObjectData and silently dropped when it began. Subscribers are then told to take off something they never received. Removal should be announced only for effects the container actually held.

The container treats the two directions differently. An added id that LevelObjectData does not know is dropped silently, as the header says, so nothing is stored for it. When the same id later goes away, the removed handler runs RemoveWhere over VfxDatas, ignores how many entries matched, and invokes OnRemoveEffectOnBody regardless. The local player's effects handler has its RemoveEffect attached to that event, and ValdaliaPlayer listens to it as well, so both get removals with no matching addition.

RemoveWhere already returns the number of entries it deleted, which is exactly the fact I need. I could instead ask LevelObjectData again at removal time, but that answers a different question: whether the id is known now, not whether an entry was held. If the level data differed between the two moments, a stored effect could lose its removal event and stay on the body. Relying on the set avoids that and needs no second lookup.

Take id 42, unknown to the level data. Today RemoveWhere returns 0 and subscribers still receive 42; with the check on the count they receive nothing. Take id 3, stored with creation time 12.5. RemoveWhere returns 1 and subscribers receive 3 once, just as they do now. If two entries share id 3 with different creation times, the count is 2 and the event still fires a single time, because I only test for more than zero. The set is also still emptied of the id before anyone is notified.

The header comment states the old behaviour outright, so it has to change too. A test should pin down silence for an id that was never stored, and one event for a stored id. One thing still has to be checked: that no subscriber relies on a bare removal to clear an effect it started through some other route. That would be an odd dependency, and probably none exists.

@@ -2,8 +2,9 @@
  * Mirrors a remote player's active effects on the client. A replicated bitmask is passed to
  * ParseMask, and PlayerVfxHandlerClient turns it into per-id added and removed callbacks. This
  * class keeps a set of VfxData from those callbacks and raises its own events. Additions are
- * checked against LevelObjectData, and ids it does not know are dropped silently. Removal events
- * fire even when no matching entry was stored.
+ * checked against LevelObjectData, and ids it does not know are dropped silently. A removal event
+ * fires only when at least one stored entry had that id, so ids dropped on the way in stay silent
+ * on the way out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,14 @@
         {
             // Every entry with this id is removed, whatever its creation time.
             bool Predicate(VfxData x) => x.EffectLocalId == localId;
-            VfxDatas.RemoveWhere(Predicate);
-            OnRemoveEffectOnBody?.Invoke(localId);
+            int removedCount = VfxDatas.RemoveWhere(Predicate);
+
+            // An id that was dropped when it was added has no entry here. Subscribers never heard
+            // of it, so they must not be told to remove it. Several entries still give one event.
+            if (removedCount > 0)
+            {
+                OnRemoveEffectOnBody?.Invoke(localId);
+            }
         }
     }
 }
